A bit-type status event value carries a number and a table of bit names, but nothing tells a view which named conditions are on. Each view has to unpack the number itself. Let callers ask a status event value for the names of its set bits, highest bit first, and get nothing for non-bit or non-integer values. Existing implementations must keep compiling unchanged.

The interface exposes BitNames, a map from a byte to a text, and Value, which is a plain object. The comment above BitNames gives entries such as 2 for "Configured by Keypad" and 1 for "Local Mode", so the vocabulary is there, but nothing joins it to the number. A view that wants to show the active conditions has to unbox Value, guess its integer type, shift and mask, and then look up names. That belongs next to the contract, so that every view reads the bits the same way.

The obvious move is another interface member, but ParameterStatusEventValue and MockParameterStatusEventValue both implement this interface and would stop compiling. A default interface body would avoid that only on runtimes that support it, and I don't know that every consumer targets one. An extension method needs neither: it works from IsBit, BitNames and Value, and both implementers gain it without being touched. I also put short pointers in the comments on BitNames and Value, since an extension method is easy to miss when reading the interface.

Take Value as the ushort 6 with IsBit true and the names for 2 and 1 above. Today a caller gets the boxed 6 and the whole name table, with no sign of which entries apply. With GetActiveBitNames it gets "Configured by Keypad" and then "Local Mode". With Value 2 it gets only "Local Mode". I sort by key descending because the comment lists the higher bit first and a dictionary promises no order. I treat key 0 as the lowest bit; that is probably how the keys are numbered, but it has to be checked against the code that fills the table.

The conversion needs care because Value is an object. Signed types go through Convert.ToInt64 and an unchecked cast, so a short of -32768 reports bit 15 instead of throwing an overflow. Sign extension also sets every bit above 15, which matters only if a name lies beyond the width of the number, and that is probably never the case. Unsigned types go through Convert.ToUInt64, so a large ulong survives. Text is deliberately not parsed: "1101" could be binary digits or a decimal number, and a wrong guess would show false conditions. Text, null and floating-point values therefore give an empty list, as does IsBit false. The cost is that an empty list alone does not separate "nothing set" from "not readable", so the comment says so. Keys of 64 and above are skipped, because C# masks the shift count and key 64 would otherwise read bit 0.

Tests should pin down the order for 6, the single name for 2, an empty list for 0, for text and for IsBit false, the -32768 case with a name on bit 15, and a key of 64 being ignored when bit 0 is set. A set bit with no name should simply be absent from the result.

@@ -1,6 +1,8 @@
 using LORLEVEX.Utilities.WPF;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace LORLEVEX.DrivePresentationModels.PresentationModels
 {
@@ -28,10 +30,12 @@
         /// BitNames - 2 - Configured by Keypad
         /// BitNames - 1 - Local Mode
         /// </summary>
+        /// <remarks>Use <see cref="ParameterStatusEventValueExtensions.GetActiveBitNames"/> for the names of the set bits only.</remarks>
         IReadOnlyDictionary<byte, string> BitNames { get; }
 
         /// <summary>
         /// Gets the value of this IParameterStatusEventValue instance.
+        /// GetActiveBitNames reads the set bits from it when it is a whole number.
         /// </summary>
         object Value { get; }
 
@@ -65,4 +69,47 @@
         /// </summary>
         void UseEditDisplayValue();
     }
+
+    /// <summary>
+    /// Reads the individual bits of an IParameterStatusEventValue.
+    /// </summary>
+    public static class ParameterStatusEventValueExtensions
+    {
+        /// <summary>
+        /// Gets the names of the bits that are set in Value, highest bit first. Bit 0 is the lowest bit.
+        /// Set bits without a name are left out. The list is empty when no named bit is set, and also
+        /// when IsBit is false or Value is not a whole number.
+        /// </summary>
+        public static IReadOnlyList<string> GetActiveBitNames(this IParameterStatusEventValue parameterValue)
+        {
+            if (!parameterValue.IsBit)
+                return new List<string>();
+
+            ulong bits = ToBits(parameterValue.Value);
+            return parameterValue.BitNames
+                .Where(bit => bit.Key < 64 && ((bits >> bit.Key) & 1UL) == 1UL)
+                .OrderByDescending(bit => bit.Key)
+                .Select(bit => bit.Value)
+                .ToList();
+        }
+
+        private static ulong ToBits(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.Byte:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.UInt64:
+                    return Convert.ToUInt64(value);
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return unchecked((ulong)Convert.ToInt64(value));
+                default:
+                    return 0;
+            }
+        }
+    }
 }
